The traction-control icon is easy to miss when stability or traction control steps in only for a moment, because it starts fading as soon as both systems go off. Each intervention should keep the icon at full strength for at least half a second from when it begins, then fade as it does now. Longer interventions should look the same as today, and nothing should appear before the first one.

Today the icon's full-strength time is exactly as long as the intervention. While either `ElectronicStabilityControl` or `TractionControlSystem` is set, the renderer draws at `s_maxOpacity` and refreshes `m_iconLastDrawn`. On the first frame where both are off, it falls to the branch that fades from that time. The fade lasts only 250 ms, so an intervention that spans a single frame gives a driver one opaque frame and a quick fade. The renderer keeps no record of when an intervention began, so it cannot tell a blip from a long slide.

I need that start time, so I remember whether the previous frame was active and stamp `m_activatedAt` only when the state goes from inactive to active. A frame then counts as held while its age since activation is at least 0 and below 500 ms, and a held frame takes the same path as an active one. Because that path refreshes `m_iconLastDrawn`, the fade follows from the last held frame with no change of its own. Lengthening `s_fadeDuration` would be simpler, but it would slow the fade after every intervention, and a short one would still begin to dim at once.

Take an intervention seen on one frame at 0 ms, with frames every 50 ms after it. Under the present lines `m_iconLastDrawn` stays at about 0, so at 100 ms the icon is already partway through its fade, and by 250 ms it is gone. With the hold, the frames from 50 to 450 ms are opaque, and the last of them moves `m_iconLastDrawn` to about 450. At 500 ms the age is no longer below the limit, so fading begins from there and ends by 700 ms. An intervention lasting two seconds is well past the limit when it ends, so its fade still counts from its last active frame, as it does today.

Before any intervention, `m_activatedAt` holds the same `s_defaultDateTime` sentinel as `m_iconLastDrawn`. Its age is then decades, so nothing is held and nothing is drawn. A second intervention during a hold or a fade restarts the half second, which suits a system that pulses on and off. Time comes from the wall clock, so a backwards change can make the age negative. I treat that as not held and leave the frame to the fade branch. The comment about active frames and the description of the fade at the top both have to mention the hold.

The constructor keeps its signature, so both modules that register this renderer still resolve it, and both get the longer display. Whatever drives rendering must keep calling it for up to about 750 ms after a brief activation, which still has to be checked. Tests should pin four things: an inactive frame soon after a single active one draws without a style, a frame past the half second fades, a long intervention fades from its end, and a renderer that has never been active draws nothing.

@@ -1,6 +1,8 @@
 /*
- * Draws a traction-control icon while stability control or traction control is active, then fades
- * it out over 250 ms after both go off. The icon is loaded once, at construction. Each render
+ * Draws a traction-control icon while stability control or traction control is active, and for at
+ * least 500 ms from each activation so that brief interventions can be noticed. Once both are off
+ * and that time has passed, the icon fades out over 250 ms. The icon is loaded once, at
+ * construction. Each render
  * scales the canvas so the icon's 22-unit design size fills the shorter side of the clip bounds.
  * The renderer also records the wall-clock time of the last fully opaque draw, which drives the
  * fade.
@@ -23,12 +25,18 @@
         private const int s_fadeDuration = 250;
         private const int s_maxOpacity = 255;
         /// <summary>
+        /// Shortest time, in milliseconds from activation, that the icon stays fully opaque.
+        /// </summary>
+        private const int s_minimumOpaqueDuration = 500;
+        /// <summary>
         /// Sentinel meaning the icon has never been shown, so nothing fades out at startup.
         /// </summary>
         private static readonly System.DateTime s_defaultDateTime = DateTimeOffset.UnixEpoch.DateTime;
         private readonly Owned<IPicture> m_icon;
         private readonly Func<IStyle> m_styleFactory;
         private System.DateTime m_iconLastDrawn = s_defaultDateTime;
+        private System.DateTime m_activatedAt = s_defaultDateTime;
+        private bool m_wasActive;
 
         public ActiveHandlingIndicatorOverlayRenderer(PictureFactory pictureFactory, Func<IStyle> styleFactory)
         {
@@ -47,11 +55,25 @@
             canvas.Save();
             canvas.NormalizeBounds(clipBounds.Location, dimension / s_iconSize);
 
-            if (overlay.ElectronicStabilityControl || overlay.TractionControlSystem)
+            var isActive = overlay.ElectronicStabilityControl || overlay.TractionControlSystem;
+
+            if (isActive && !m_wasActive)
+            {
+                m_activatedAt = System.DateTime.Now;
+            }
+
+            m_wasActive = isActive;
+
+            // A backwards clock change can give a negative age. That counts as not held, which
+            // leaves the frame to the fade below.
+            var msSinceActivation = System.DateTime.Now.Subtract(m_activatedAt).TotalMilliseconds;
+            var isHeld = msSinceActivation >= 0 && msSinceActivation < s_minimumOpaqueDuration;
+
+            if (isActive || isHeld)
             {
                 DrawIcon(canvas, s_maxOpacity);
-                // Refreshed on every active frame, so the fade counts from the last active frame,
-                // not from activation.
+                // Refreshed on every active or held frame, so the fade counts from the last of
+                // those frames, not from activation.
                 m_iconLastDrawn = System.DateTime.Now;
             }
             else if (m_iconLastDrawn != s_defaultDateTime)
